In the member purchase dialog the cashier types an amount and presses OK, and the balance is charged straight away. The member's discount and the price actually charged only appear on the dialog while the charge is already running. Nobody sees the discounted price, or whether the balance covers it, before committing.

The cashier needs a way to get a quote for the entered amount first, without charging anything. The quote should show the discount rate, the payable price and the balance left after paying. It should be clearly marked when the balance is insufficient, and it should disappear once the amount is edited.

Today `btnOk_Click` validates the amount and starts `PayOrder` on a worker task. `PayOrder` calls `MemcComputeDiscount` and then writes "会员折扣{0}折，应付：{1}" into `lblPayInfo`. It checks the balance and, if needed, opens the password dialog. After that it calls `_memberService.PayOrder` and prints the voucher. The discount line is the only place on the dialog the discounted price ever appears, and it only appears once the charge is under way. The comment above that line already says the line exists so the cashier can see the price. It shows that price too late to act on: in the success case the line flashes up and the dialog closes.

What I want is a second button, labelled 试算, next to OK. It asks the server for the discount on the entered amount and shows the result in `lblPayInfo`. Nothing is recorded and no password is asked for. OK keeps working exactly as it does now and always computes its own discount. The quote is only for display, and the server stays authoritative at the moment of charging. I deliberately do not carry the previewed price into the payment. The rate could change between the preview and the click, and a stale figure must never decide what gets deducted.

Both buttons need the same amount validation. Today it sits inline in `btnOk_Click`, so I move it into a helper, `TryGetMoney`. The helper keeps the same rule: `decimal.TryParse` on the trimmed text, rejected when it fails or when `money <= 0`. It also keeps the same message text, "提示：请输入正确的消费金额！", and the same focus on `txtMoney`. `btnOk_Click` calls the helper and returns on false, just as it returned before. For "0" the result is the same message and no server call. For "30" validation passes and the worker starts as before.

The discount call also becomes shared. A helper `ComputePrice(money, out actualPrice, out discountRate)` calls `MemcComputeDiscount` and, on a non-success result, shows `discount.Message` through `InvokeAction` and returns false. That is the same failure behaviour `PayOrder` has now. On success it converts `ActualPrice` with `Convert.ToDecimal`, exactly as before. It turns `Discountrate` into a string with `Convert.ToString`. Today `Discountrate` is used only inside `string.Format` and string concatenation, and both of those format with the current culture. `Convert.ToString` does the same, so the label and the voucher's DiscInfo text come out identical. `PayOrder` then uses `discountRate` both in the label and in the voucher's "DiscInfo" entry.

The remaining balance formula moves into `RemainBalance`, along with its comment: recharge balance plus gift balance minus discounted price. Both the payment path and the preview must agree on this number. Having two copies of the formula is how a quote and a charge would drift apart. The formula still reads `_memberInfo`, so the existing comment about using the constructor's MemberInfo stays true.

The preview runs on a worker task like the payment, because the discount is a server round trip. While it runs, both `btnCalc` and `btnOk` are disabled, and both come back in a `finally`. A service exception therefore cannot leave the dialog stuck with dead buttons. The task gets the same faulted continuation that reads `t.Exception`, so the fault is observed. A payment started during a preview would race the preview's label update, and disabling OK prevents that. For the same reason `btnOk_Click` now disables `btnCalc` as well. Its false path re-enables both buttons, and on success both stay disabled while the dialog closes.

One edge case is that the cashier may type a new amount while a preview is in flight. The result would then describe an amount no longer in the box. To catch this, I capture the trimmed text at click time. On the UI thread I compare it against `txtMoney.Text.Trim()` and drop the result if they differ. A `TextChanged` handler on `txtMoney` clears `lblPayInfo` whenever the amount is edited, so a finished quote never sits next to a different number. A failure message from the server is still shown even if the text changed, which is harmless.

For the display I add `ShowPayInfo(text, warn)`, which sets the label text and sets its colour to red or `SystemColors.ControlText`. When the preview finds `balance < 0`, it shows "会员折扣{0}折，应付：{1}，余额不足" in red. Otherwise it shows "会员折扣{0}折，应付：{1}，扣后余额：{2}" in the normal colour. `PayOrder` writes its own unchanged line through the same helper with `warn` false. That matters because a red preview followed by OK would otherwise leave the payment's line red.

A worked example uses the balance figures from the existing comment: balance 100.00, gift balance 20.00, and a discounted price of 90.00. Today nothing is visible until OK is pressed, and then the money is gone. With the preview, 试算 shows the rate, "应付：90.00" and "扣后余额：30.00", and nothing is charged. If the discounted price is 125.00, the preview shows "应付：125.00，余额不足" in red. Pressing OK anyway still stops at the existing `balance < 0` check with "提示：余额不足！", as it does now.

The designer part is small. I add a `btnCalc` field, create it alongside the others, and place it at (20, 145) with the same 90×32 size as OK and Cancel, which sit at x 120 and 230. Its text is "试算" and its TabIndex is 6, so the existing tab order of the other controls is untouched. `AcceptButton` stays `btnOk` and `CancelButton` stays `btnCancel`, so Enter and Escape behave as before. Code that submits an amount into `txtMoney` and confirms still reaches the payment path, and only the new `TextChanged` clear runs in addition.

The handlers for the new button and the text box are attached in the constructor next to `btnOk.Click`. They therefore sit after the early return for a null member, like the existing one. That dialog closes on Load, and the comment there now talks about the click handlers in the plural. The file header comment gains a sentence about the quote step, so the described flow matches the code.

I considered a yes/no confirmation on OK showing the discounted price instead of a separate button. That would put a modal prompt into the only path that automated flows and quick cashiers use today. It would change what every existing confirm does and block anything that drives the dialog without answering it. A separate, optional quote leaves the existing flow exactly as it is.

A test should pin down several things. Previewing "30" calls the discount service and never calls `PayOrder`, and it leaves `DialogResult` unset. A preview whose price exceeds the combined balances shows the 余额不足 text, and a preview within the balance shows the remaining amount formatted with two decimals. Editing the amount clears the label. Entering "0" and previewing shows the same validation message as OK, with no server call. The voucher's DiscInfo text for a successful payment is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Settles a member purchase from the member's balance. OK validates the amount and runs PayOrder
- * on a worker task. PayOrder gets the discounted price from the server, checks the local balance,
+ * on a worker task. Before paying, the 试算 button can ask the server for the discounted price of
+ * the entered amount and show it with the balance that would remain, without charging anything.
+ * PayOrder gets the discounted price from the server, checks the local balance,
  * asks for the payment password when required, records the payment, prints a voucher and closes
  * the dialog. Every UI update from the worker goes through InvokeAction. Each failing step shows a
  * message and returns false, so the click handler re-enables the button.
@@ -42,7 +44,7 @@
             // 详情里的会员没有查到时，提示后关闭，不请求服务器
             if (memberInfo == null)
             {
-                // Without a member the dialog closes on Load and the Click handler is never
+                // Without a member the dialog closes on Load and the click handlers are never
                 // attached.
                 this.Load += (sender, e) => { LFMessageBox.Show("提示：请先查询会员！", "提示"); Close(); };
                 return;
@@ -50,6 +52,8 @@
             lblMemberInfo.Text = string.Format("会员：{0}  卡号：{1}\r\n余额：{2}  赠送余额：{3}", memberInfo.Truename, memberInfo.CardNum,
                 memberInfo.Money.ToString("f2"), memberInfo.Freemoney.ToString("f2"));
             btnOk.Click += btnOk_Click;
+            btnCalc.Click += btnCalc_Click;
+            txtMoney.TextChanged += txtMoney_TextChanged;
         }
         #endregion
 
@@ -57,22 +61,24 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             decimal money;
-            // Zero, negatives and unparsable text such as "0" or "abc" are rejected before any
-            // server call.
-            if (!decimal.TryParse(txtMoney.Text.Trim(), out money) || money <= 0)
-            {
-                LFMessageBox.Show("提示：请输入正确的消费金额！", "提示");
-                txtMoney.Focus();
+            if (!TryGetMoney(out money))
+            {
                 return;
             }
+            // 扣款期间不允许试算，避免试算结果覆盖扣款信息
             btnOk.Enabled = false;
+            btnCalc.Enabled = false;
             Task.Factory.StartNew(() =>
             {
                 if (!PayOrder(money))
                 {
-                    // Only the false path re-enables the button; on success the dialog is closing,
-                    // so the button is left disabled.
-                    InvokeAction(() => btnOk.Enabled = true);
+                    // Only the false path re-enables the buttons; on success the dialog is closing,
+                    // so the buttons are left disabled.
+                    InvokeAction(() =>
+                    {
+                        btnOk.Enabled = true;
+                        btnCalc.Enabled = true;
+                    });
                 }
             }).ContinueWith((t) =>
             {
@@ -81,6 +87,65 @@
                 var ex = t.Exception;
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        /// <summary>
+        /// 试算：只计算折扣并显示应付金额和扣后余额，不扣款
+        /// </summary>
+        private void btnCalc_Click(object sender, EventArgs e)
+        {
+            decimal money;
+            if (!TryGetMoney(out money))
+            {
+                return;
+            }
+            // 记下试算时的金额文本，结果回来时金额已被修改则丢弃结果
+            string moneyText = txtMoney.Text.Trim();
+            btnCalc.Enabled = false;
+            btnOk.Enabled = false;
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    PreviewPrice(money, moneyText);
+                }
+                finally
+                {
+                    // 无论试算成功、失败还是出错，都恢复按钮
+                    InvokeAction(() =>
+                    {
+                        btnCalc.Enabled = true;
+                        btnOk.Enabled = true;
+                    });
+                }
+            }).ContinueWith((t) =>
+            {
+                var ex = t.Exception;
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// 金额修改后，之前的试算结果不再适用
+        /// </summary>
+        private void txtMoney_TextChanged(object sender, EventArgs e)
+        {
+            ShowPayInfo(string.Empty, false);
+        }
+
+        /// <summary>
+        /// 校验消费金额，不正确时提示并返回 false
+        /// </summary>
+        private bool TryGetMoney(out decimal money)
+        {
+            // Zero, negatives and unparsable text such as "0" or "abc" are rejected before any
+            // server call.
+            if (!decimal.TryParse(txtMoney.Text.Trim(), out money) || money <= 0)
+            {
+                LFMessageBox.Show("提示：请输入正确的消费金额！", "提示");
+                txtMoney.Focus();
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Data Methods...
@@ -91,18 +156,17 @@
         {
             // This runs on the worker thread, so service calls happen directly and every UI access
             // is wrapped in InvokeAction.
-            var discount = _memberService.MemcComputeDiscount(_memberInfo.Id, money);
-            if (discount.Result != ResultCode.成功)
-            {
-                InvokeAction(() => LFMessageBox.Show(discount.Message, "提示"));
+            // The price is always computed again here; a previous preview is only for display.
+            decimal actualPrice;
+            string discountRate;
+            if (!ComputePrice(money, out actualPrice, out discountRate))
+            {
                 return false;
             }
-            decimal actualPrice = Convert.ToDecimal(discount.Data.ActualPrice);
-            // 扣款后的余额（充值余额 + 赠送余额 - 折后金额）
-            decimal balance = _memberInfo.Money + _memberInfo.Freemoney - actualPrice;
+            decimal balance = RemainBalance(actualPrice);
             // The discount line is shown even when the balance check below fails, so the cashier
-            // sees the price that was refused.
-            InvokeAction(() => lblPayInfo.Text = string.Format("会员折扣{0}折，应付：{1}", discount.Data.Discountrate, actualPrice.ToString("f2")));
+            // sees the price that was refused. A red preview line returns to the normal colour.
+            InvokeAction(() => ShowPayInfo(string.Format("会员折扣{0}折，应付：{1}", discountRate, actualPrice.ToString("f2")), false));
             // The check uses the MemberInfo given to the constructor. With a balance of 100.00, a
             // gift balance of 20.00 and a discounted price of 90.00, 30.00 remains. A price of
             // 125.00 would give -5.00 and stop here.
@@ -158,7 +222,7 @@
             voucherData.Add("PayStatus", "支付成功");
             voucherData.Add("CardNum", _memberInfo.CardNum);
             voucherData.Add("Amount", money.ToString("f2"));
-            voucherData.Add("DiscInfo", "会员折扣" + discount.Data.Discountrate + "折");
+            voucherData.Add("DiscInfo", "会员折扣" + discountRate + "折");
             voucherData.Add("YuEAmount", balance.ToString("f2"));
             voucherData.Add("Money", _memberInfo.Avail_score.ToString());
             voucherData.Add("MobileMoney", "0");
@@ -176,6 +240,71 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// 向服务器计算折扣（工作线程调用），失败时提示并返回 false
+        /// </summary>
+        private bool ComputePrice(decimal money, out decimal actualPrice, out string discountRate)
+        {
+            actualPrice = 0;
+            discountRate = string.Empty;
+            var discount = _memberService.MemcComputeDiscount(_memberInfo.Id, money);
+            if (discount.Result != ResultCode.成功)
+            {
+                InvokeAction(() => LFMessageBox.Show(discount.Message, "提示"));
+                return false;
+            }
+            actualPrice = Convert.ToDecimal(discount.Data.ActualPrice);
+            discountRate = Convert.ToString(discount.Data.Discountrate);
+            return true;
+        }
+
+        /// <summary>
+        /// 扣款后的余额（充值余额 + 赠送余额 - 折后金额）
+        /// </summary>
+        private decimal RemainBalance(decimal actualPrice)
+        {
+            return _memberInfo.Money + _memberInfo.Freemoney - actualPrice;
+        }
+
+        /// <summary>
+        /// 试算（工作线程调用）：显示折扣、应付金额和扣后余额，余额不足时标红
+        /// </summary>
+        private void PreviewPrice(decimal money, string moneyText)
+        {
+            decimal actualPrice;
+            string discountRate;
+            if (!ComputePrice(money, out actualPrice, out discountRate))
+            {
+                return;
+            }
+            decimal balance = RemainBalance(actualPrice);
+            InvokeAction(() =>
+            {
+                // 试算期间金额被修改过，结果不对应当前金额，丢弃
+                if (txtMoney.Text.Trim() != moneyText)
+                {
+                    return;
+                }
+                if (balance < 0)
+                {
+                    ShowPayInfo(string.Format("会员折扣{0}折，应付：{1}，余额不足", discountRate, actualPrice.ToString("f2")), true);
+                }
+                else
+                {
+                    ShowPayInfo(string.Format("会员折扣{0}折，应付：{1}，扣后余额：{2}", discountRate, actualPrice.ToString("f2"), balance.ToString("f2")), false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 显示折扣信息，warn 为 true 时标红（界面线程调用）
+        /// </summary>
+        private void ShowPayInfo(string text, bool warn)
+        {
+            lblPayInfo.Text = text;
+            lblPayInfo.ForeColor = warn ? Color.Red : SystemColors.ControlText;
+        }
         #endregion
 
         #region Other...
@@ -209,6 +338,7 @@
         private Label lblPayInfo;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnCalc;
 
         protected override void Dispose(bool disposing)
         {
@@ -227,6 +357,7 @@
             this.lblPayInfo = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnCalc = new Button();
             this.SuspendLayout();
             // 
             // lblMemberInfo
@@ -274,6 +405,14 @@
             this.btnCancel.Size = new Size(90, 32);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
+            // 
+            // btnCalc
+            // 
+            this.btnCalc.Location = new Point(20, 145);
+            this.btnCalc.Name = "btnCalc";
+            this.btnCalc.Size = new Size(90, 32);
+            this.btnCalc.TabIndex = 6;
+            this.btnCalc.Text = "试算";
             // 
             // PayOrderPreFrm
             // 
@@ -286,6 +425,7 @@
             this.Controls.Add(this.lblPayInfo);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCalc);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
